HlavnaDatabaza always picks the main database by the same built-in ranking of groups. Each read puts the fixed priorities back, so a caller working with a low-ranked group such as Dms cannot make its database the main one while a Nordavan database is also configured.

Let callers say which groups they prefer, see the current preferences, and withdraw one again. The most recently preferred group that has a database should win. If none has, the built-in ranking decides as before. Callers that state no preference must notice no difference. Preferences need not outlive the object.

HlavnaDatabaza does two things on every read. According to its summary it sets fixed priorities by group, from Nordavan at 99 down to Dms at 50, and then it returns whatever base.GetWithHighestPriority() gives. Groups outside that ranking keep the priority they already have. The ranking is a sensible default, but it is also the only answer a caller can get.

The cause of the inflexibility is that the priorities are reapplied inside the getter. Even if a caller reached an item and raised its Priority, the next read would overwrite that for any group in the ranking. So the obvious workaround from outside fails exactly for the groups people are most likely to care about. Removing the Nordavan entry so that Dms comes out on top would work, but then the Nordavan database is gone for everyone else who uses the same object.

One option is to let callers set a number per group and write it into the items in place of the fixed one. I decide against that. Callers would have to know the built-in scale to choose a useful value, and withdrawing a number for a group outside the ranking would mean remembering the item's earlier priority somewhere in order to restore it. It also leans on how the base breaks ties, which I would have to check. A preference is really a statement about which group comes first, not about a score, so I keep an ordered list of group names beside the items and leave the priorities alone.

The list is private to Databazy, with the strongest preference at index 0. Uprednostni puts a group at the front, first removing any earlier entry for it, so a repeated call moves the group instead of duplicating it. That makes switching natural: preferring Dms and later Nordavan leaves Nordavan first and Dms second, without the caller having to withdraw anything. ZrusUprednostnenie takes one group out, and does nothing if the group is not there, because List.Remove simply returns false. VratUprednostneneKluce returns a fresh array in order of strength, so nobody can alter the list through it.

In the getter I consult the list after the fixed priorities are applied and just before the base is asked for the highest one. Checking earlier would save a little work, but then a read would sometimes leave the priorities untouched, and the summary promises that they are set on each read. For each preferred group I ask base.Contains, and on the first hit I return base.Get for that same name. These are the calls Obsahuje and Vrat already forward to, so a preferred group resolves to the same database a caller would get by asking for it directly.

Take an object where Nordavan maps to "Hlavna" and Dms maps to "Dokumenty". Today a read yields "Hlavna", since 99 beats 50, and nothing the class offers changes that while both are present. After Uprednostni("Dms") the same read finds Dms at index 0, sees that it has a database and returns "Dokumenty". After ZrusUprednostnenie("Dms") the list is empty, the loop does not run, and the answer is "Hlavna" again.

The second case worth following is a preferred group with no database. If the only preference is "Archiv" and only Nordavan and Dms are configured, base.Contains gives false for it, the loop ends and the built-in ranking returns "Hlavna". If a database for Archiv is added later, the preference takes effect on the next read. I therefore tie preferences to the group and not to the item: removing a database, or clearing all of them and loading them again, does not discard what the caller asked for. That is a choice callers can trip over, so the comment on Uprednostni states it.

A null group is never a meaningful preference, and once stored it would surface only later, inside a property read far from the mistake. I reject it at Uprednostni with an ArgumentNullException. Group names are otherwise stored exactly as given, so "dms" and "Dms" are separate entries in the list. Whether both find the same database is up to base.Contains, and its treatment of case still has to be checked.

For existing callers, an empty list means the getter reaches base.GetWithHighestPriority() as it does now. PrihlasovacieUdaje returns HlavnaDatabaza, so it follows a preference without any change of its own. It also creates a new Databazy when the stored collection is not one, and that new object starts without preferences. xPrihlasovacieUdaje walks the groups itself through Obsahuje and Vrat, so preferences do not affect that walk. The header comment calls HlavnaDatabaza the only member with logic of its own, which stops being true, so it needs rewording along with the property summary.

A test should pin down the default result with no preference, a low-ranked group winning once preferred, and the return to the default after withdrawal. It should also cover two preferences where the later one wins, the fallback to the earlier one when the later group has no database, and a repeated preference appearing only once in VratUprednostneneKluce. One more case should remove and re-add a preferred group's database and expect it to win again.

@@ -1,20 +1,28 @@
 /*
  * Exposes the inherited Databases collection, which maps database groups to database names,
  * through Slovak-named members that each forward to the matching base method, for example Pridaj
- * to Add and Vrat to Get. HlavnaDatabaza is the only member with logic of its own: it rewrites
- * item priorities before asking the base for the highest one, so each read changes the items.
+ * to Add and Vrat to Get. HlavnaDatabaza has logic of its own: it rewrites item priorities
+ * before asking the base for the highest one, so each read changes the items. Callers can put
+ * groups ahead of that ranking with Uprednostni and withdraw them with ZrusUprednostnenie; these
+ * preferences live only in this object and never touch the items.
  */
+using System;
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 
 namespace dalrenix.Fenrevia.Sql
 {
     public class Databazy : Databases
     {
+        // Preferred groups, strongest first. A group may be here without having a database.
+        private readonly List<string> uprednostnene = new List<string>();
+
         public int Pocet { get { return base.Count; } }
 
         /// <summary>
-        /// Sets fixed priorities by group (Nordavan 99 down to Dms 50) on each read, then returns
-        /// the highest; groups not listed keep their existing priority.
+        /// Sets fixed priorities by group (Nordavan 99 down to Dms 50) on each read; groups not
+        /// listed keep their existing priority. Returns the database of the strongest preferred
+        /// group that has one, otherwise the database with the highest priority.
         /// </summary>
         public string HlavnaDatabaza
         {
@@ -49,6 +57,16 @@
                     }
                 }
                 
+                // Preferred groups without a database are skipped, so the ranking still decides
+                // when none of them is configured.
+                for (int ind = 0; ind < uprednostnene.Count; ind++)
+                {
+                    if (base.Contains(uprednostnene[ind]))
+                    {
+                        return base.Get(uprednostnene[ind]);
+                    }
+                }
+
                 return base.GetWithHighestPriority();
             }
         }
@@ -68,6 +86,29 @@
         public void Pridaj(string kluc, string hodnota)
         {
             base.Add(kluc, hodnota);
+        }
+        /// <summary>
+        /// Makes the group the strongest preference for HlavnaDatabaza; earlier preferences stay
+        /// behind it. The preference belongs to the group, so it survives Odstran and Vynuluj and
+        /// applies again once the group has a database.
+        /// </summary>
+        public void Uprednostni(string kluc)
+        {
+            if (kluc == null)
+            {
+                throw new ArgumentNullException("kluc");
+            }
+
+            // Removing first moves a group that is already preferred instead of repeating it.
+            uprednostnene.Remove(kluc);
+            uprednostnene.Insert(0, kluc);
+        }
+        /// <summary>
+        /// Returns a copy of the preferred groups, strongest first.
+        /// </summary>
+        public string[] VratUprednostneneKluce()
+        {
+            return uprednostnene.ToArray();
         }
         public string Vrat(string kluc)
         {
@@ -93,5 +134,12 @@
         {
             base.Change(kluc, hodnota);
         }
+        /// <summary>
+        /// Withdraws the preference for the group; does nothing if the group is not preferred.
+        /// </summary>
+        public void ZrusUprednostnenie(string kluc)
+        {
+            uprednostnene.Remove(kluc);
+        }
     }
 }
